The widening and expanding passes of the groove labelling each carry their own copy of the rule that decides which cells may act as seeds, including the height margin above the cloud's low level. The expanding pass also repeats the same cell check four times, once per direction, and even tests the seed depth twice. A tweak to one copy can easily miss the others, and the passes would then disagree about what a seed is. Please state each rule once and make the expansion easier to follow. Labelling results must stay exactly as they are.

Two passes grow the labelling, WiddenTreads and ExpandTreads, and both begin each cell with the same question: may this cell act as a seed? Both skip a cell when its depth is zero or less, when its mask mark is zero, when its height is at or below thh, or when its tag belongs to a groove whose depth is under 0.01. Both derive thh as pCloud_Low + 5.

The answer is written out twice, with different local names: valTag and numtags in one pass, valMask and numTags in the other. The copy in ExpandTreads also tests valDepth <= 0 twice. The second test cannot fire, because the first has already left the iteration. That sort of leftover suggests that the copies are maintained separately, and a change to the margin or to the 0.01 limit in one place would quietly leave the other pass on the old rule.

The second repetition sits inside ExpandTreads. From each seed it walks up the column, down the column, right along the row and left along the row. All four loops compute valDiff as the seed height minus the cell height, and all four write valMask unless that difference is greater than valDepthDiv2. Only the ranges differ, yet the ranges are the hardest thing to read, since the row loops mix a border test with a goOverCount counter and a break.

For the seed rule I add a private method, IsGrowthSeed, which takes the depth, height, tag, threshold and tag count and returns a bool. Both passes call it and continue when it says no. The margin of 5 becomes a constant, SEED_HEIGHT_MARGIN, used in both threshold expressions. I keep thh as a local in each pass instead of hiding it in the method, so the threshold is still worked out once per pass and not once per cell.

I also keep the DepthsList.Count() calls where they are and pass the result in. Moving the count into the method would look tidier, but it would change when DepthsList is first touched: today it happens at the start of the pass, even if no cell qualifies. There is no reason for a cleanup to shift that.

The comparisons inside IsGrowthSeed keep their present direction. Writing the rule as valDepth > 0 && valMM > thh reads more naturally, but it is not the same for a NaN value: NaN <= 0 is false, so a NaN depth passes the present skip tests, while NaN > 0 would reject it. Early returns in the original form avoid that difference. The threshold parameter is a double, which accepts a float or integer threshold without a cast and orders float heights the same way.

A few values show that the rule carries over. Take thh = 10, two known tags, and a cell with depth 3, height 12 and tag 3. Its index is 1, so if that groove has depth 0.005 the cell is skipped today, and IsGrowthSeed returns false. With tag 5 the index is 3, which is not below 2, so DepthsList is never indexed and the cell counts as a seed both ways. A tag of 1 has no groove to look up and also passes both ways.

For the walks, the key observation is that none of them stops at a failing cell. Each one simply visits every cell in its range, and every write from one seed stores the same valMask into the new grid. The walks never read that grid either. The order of visits within one seed therefore has no effect, and the up and down loops can become a single loop over the column that leaves out the seed's own row. The order of the seeds themselves does matter, since later seeds overwrite earlier tags, and the outer loops stay as they are.

Leaving out the seed's own cell is essential. The difference there is zero, so for a positive depth the seed would always tag itself, which the present loops never do because they start at i - 1, i + 1, j - 1 and j + 1. The new loops test k != i and k != j for that reason.

The column bounds translate directly. Upward the present loop covers row i - 1 down to row 1, and downward it covers row i + 1 to rows - 2. Together that is rows 1 to rows - 2 without row i. With six rows and a seed in row 3, today's loops visit rows 2, 1 and 4, and the new one visits 1, 2 and 4. For a seed of height 10 and depth 6, a cell at height 8 differs by 2 and is tagged, while one at height 6 differs by 4 and is not, in both forms.

The row bounds need more care because of the limit. The counter allows MAX_DEPTHS_PER_TREAD cells each way, with borders at columns 1 and cols - 2, so the range runs from Math.Max(1, j - MAX_DEPTHS_PER_TREAD) to Math.Min(DepthsData.cols - 2, j + MAX_DEPTHS_PER_TREAD), inclusive. Suppose the limit were 3 and there were 10 columns. A seed at column 4 reaches 5, 6, 7 and 3, 2, 1 today, and the new range is 1 to 7 without 4. A seed at column 9 reaches nothing on the right and 8, 7, 6 on the left, and the new range is 6 to 8. The sum could only overflow for an enormous limit, which is probably not how that constant is set.

The alternative was a single walking method with a step of plus or minus one, called four times. It would remove the repeated body too, but it needs a direction-dependent end test, and it keeps an ordering that the result does not depend on. Plain ascending ranges say what is covered at a glance. The check itself goes into a small method, TagReachedCell, which both loops share, and it keeps the negated form !(valDiff > valDepthDiv2) so that a NaN height behaves as before.

Nothing changes for callers. Both passes keep their names and signatures, so the analysis that calls WiddenTreads(0.25f) compiles and runs as it does now, and the new members are all private. The comments about the walks have to be rewritten to describe the merged ranges, and the one about checking the tag index before the lookup should point to the method where the lookup now happens.

A test should pin the resulting mask for a small grid with seeds in the middle, on a border row and in the last column, comparing every cell. It should include a lone seed whose own cell ends at 0, a cell exactly half the seed depth lower, which is still tagged, two seeds whose reaches overlap so that the later tag wins, and a groove depth under 0.01 that both passes ignore. As the passes themselves are private, such a test probably has to go through the analysis that runs them.

@@ -21,6 +21,11 @@
     public partial class BaseFile
     {
         /// <summary>
+        /// How far above pCloud_Low a cell must lie before WiddenTreads and ExpandTreads use it.
+        /// </summary>
+        private const int SEED_HEIGHT_MARGIN = 5;
+
+        /// <summary>
         /// Works in two passes. The first pass records, for each tag (mask value v ≥ 2, index v-2),
         /// the narrowest column span [X, Y) that covers every cell with that tag in any row. The
         /// second pass relabels each cell with mask 1 that lies strictly inside one of those spans.
@@ -141,9 +146,9 @@
             var nMatDepthData = new Matrix<float>(MillimiterData.size());
 
             // threshold at certain level
-            var thh = pCloud_Low + 5;
-
-            // The tag index is checked against this count before DepthsList is indexed below.
+            var thh = pCloud_Low + SEED_HEIGHT_MARGIN;
+
+            // IsGrowthSeed checks the tag index against this count before it indexes DepthsList.
             var numtags = DepthsList.Count();
 
             for (int i = 0; i < DepthsData.rows; i++)
@@ -154,16 +159,7 @@
                     float valMM = MillimiterData.data[i][j];
                     byte valTag = MaskData.data[i][j];
 
-                    // A seed needs a positive depth, any mask mark, and a height above thh.
-                    if (valDepth <= 0) continue;
-                    if (valTag <= 0) continue;
-                    if (valMM <= thh) continue;
-                    // Tags whose groove depth is under 0.01 are skipped here; Fill_Bald_Regions
-                    // stamps those regions instead.
-                    if (valTag > 1 && valTag - 2 < numtags && DepthsList[valTag - 2].depth < 0.01)
-                    {
-                        continue; // dont fill up zero depth regions
-                    }
+                    if (!IsGrowthSeed(valDepth, valMM, valTag, thh, numtags)) continue;
 
                     if (valDepth > 0)
                     {
@@ -283,6 +279,34 @@
         }
 
         /// <summary>
+        /// Tells whether a cell may act as a seed for WiddenTreads and ExpandTreads. A seed needs a
+        /// positive depth, any mask mark, and a height above thh.
+        /// </summary>
+        private bool IsGrowthSeed ( float valDepth, float valMM, byte valTag, double thh, int numTags )
+        {
+            if (valDepth <= 0) return false;
+            if (valTag <= 0) return false;
+            if (valMM <= thh) return false;
+
+            // dont fill up zero depth regions: tags whose groove depth is under 0.01 are no seeds;
+            // Fill_Bald_Regions stamps those regions instead.
+            return !(valTag > 1 && valTag - 2 < numTags && DepthsList[valTag - 2].depth < 0.01);
+        }
+
+        /// <summary>
+        /// Gives one cell of the new mask the seed's tag, unless the cell lies more than
+        /// valDepthDiv2 below the seed's height valMM.
+        /// </summary>
+        private void TagReachedCell ( Matrix<byte> nMatMask, int row, int col, float valMM, float valDepthDiv2, byte valMask )
+        {
+            var valDiff = valMM - MillimiterData.data[row][col];
+            if (!(valDiff > valDepthDiv2))
+            {
+                nMatMask.data[row][col] = valMask;
+            }
+        }
+
+        /// <summary>
         /// Expand into the valleys.
         /// </summary>
         private void ExpandTreads ()
@@ -293,7 +317,7 @@
             var nMatDepthData = new Matrix<byte>(MaskData.size());
 
             // threshold at certain level
-            var thh = pCloud_Low + 5;
+            var thh = pCloud_Low + SEED_HEIGHT_MARGIN;
             var numTags = DepthsList.Count();
 
             for (int i = 0; i < DepthsData.rows; i++)
@@ -304,78 +328,34 @@
                     var valMM = MillimiterData.data[i][j];
                     byte valMask = MaskData.data[i][j];
 
-                    if (valDepth <= 0) continue;
-                    if (valMask <= 0) continue;
-                    if (valMM <= thh) continue;
-                    if (valDepth <= 0) continue;
-                    // Same zero-depth exclusion as in WiddenTreads.
-                    if (valMask > 1 && valMask - 2 < numTags && DepthsList[valMask - 2].depth < 0.01)
-                    {
-                        continue; // dont fill up zero depth regions
-                    }
+                    // Same seed rule as in WiddenTreads.
+                    if (!IsGrowthSeed(valDepth, valMM, valMask, thh, numTags)) continue;
 
                     // A cell qualifies when it lies no more than half the seed depth below the
                     // seed's height; higher cells always qualify. Example: with seed height 10 and
                     // depth 6, a cell at 8 (2 lower) is tagged and a cell at 6 (4 lower) is not.
                     float valDepthDiv2 = valDepth / 2;
 
-                    int lstLimit;
-                    /// go up column
-                    for (int k = (i - 1); k > 0; k--)
-                    {
-                        // The column walks do not stop at a failing cell. Every qualifying cell
-                        // from row i-1 up to row 1 is tagged, and later seeds overwrite earlier
-                        // tags.
-                        var valDiff = valMM - MillimiterData.data[k][j];
-                        if (!(valDiff > valDepthDiv2))
-                        {
-                            nMatDepthData.data[k][j] = valMask;
-                        }
-                    }
-
-                    /// go down column
+                    /// go along the column
+                    // The walk does not stop at a failing cell. Every qualifying cell from row 1 to
+                    // rows-2 is tagged, except the seed's own, and later seeds overwrite earlier
+                    // tags.
                     int lastRow = DepthsData.rows - 1;
-                    // The downward walk covers rows i+1 to rows-2.
-                    for (int k = (i + 1); k < lastRow; k++)
-                    {
-                        var valDiff = valMM - MillimiterData.data[k][j];
-                        if (!(valDiff > valDepthDiv2))
-                        {
-                            nMatDepthData.data[k][j] = valMask;
-                        }
-                    }
-
-                    /// go right along the row
-                    int maxCount = MAX_DEPTHS_PER_TREAD;
-                    int goOverCount = 0;
-                    lstLimit = DepthsData.cols - 1;
-
-                    // Row walks are limited to MAX_DEPTHS_PER_TREAD cells in each direction and
-                    // stop before the last and first columns.
-                    for (int k = (j + 1); k < lstLimit; k++, goOverCount++)
-                    {
-                        if (goOverCount >= maxCount)
-                            break;
-
-                        var valDiff = valMM - MillimiterData.data[i][k];
-                        if (!(valDiff > valDepthDiv2))
-                        {
-                            nMatDepthData.data[i][k] = valMask;
-                        }
-                    }
-
-                    /// go left along the row
-                    goOverCount = 0;
-                    for (int k = (j - 1); k > 0; k--, goOverCount++)
-                    {
-                        if (goOverCount >= maxCount)
-                            break;
-
-                        var valDiff = valMM - MillimiterData.data[i][k];
-                        if (!(valDiff > valDepthDiv2))
-                        {
-                            nMatDepthData.data[i][k] = valMask;
-                        }
+                    for (int k = 1; k < lastRow; k++)
+                    {
+                        if (k != i)
+                            TagReachedCell(nMatDepthData, k, j, valMM, valDepthDiv2, valMask);
+                    }
+
+                    /// go along the row
+                    // Limited to MAX_DEPTHS_PER_TREAD cells on each side of the seed, and never
+                    // touches the first and last columns.
+                    int firstCol = Math.Max(1, j - MAX_DEPTHS_PER_TREAD);
+                    int lastCol = Math.Min(DepthsData.cols - 2, j + MAX_DEPTHS_PER_TREAD);
+                    for (int k = firstCol; k <= lastCol; k++)
+                    {
+                        if (k != j)
+                            TagReachedCell(nMatDepthData, i, k, valMM, valDepthDiv2, valMask);
                     }
                 }
             }
